In the player record, the rule that an aggregate player takes its hand counts from its aliases is written out separately for cash and for tournament hands. It is hard to spot among seven properties that only read and write a private field at full length. Anyone who adjusts the rule for one count can easily miss the other. State the rule once, have both counts follow it, and reduce the plain properties to the short form the alias list already uses. All public names, types and results must stay as they are.

I start with what makes this class more than a data holder. CashHands and TourneyHands each check whether PokerSite_ID is below zero and AliasPlayers is not null. If both hold, they return the sum of that count over the aliases; otherwise they return a private field. The two getters have the same shape and differ only in which count they read from an alias and which field they fall back to.

That repetition is the weak spot. The condition has two halves, and the second is easy to overlook: an aggregate with a null alias list quietly reports its stored number. If someone changes what counts as an aggregate in one getter and not in the other, the same player would add up its aliases for cash and show a stored value for tournaments. Nothing would fail to compile, and both numbers would look plausible.

The second half of the problem is the surroundings. Icon, IconLoaded, NotesLoaded, OptimizationStatus, Player_ID, PlayerName and PokerSite_ID each spend eight lines on a getter that returns a field and a setter that assigns it, and each needs its own declaration further down. None of them checks, converts or derives anything. A reader has to go through all seven to learn that, and only then sees that the two hand counts behave differently.

AliasPlayers, just above CashHands, is already an automatic property, so the class already contains the shorter form. I bring the seven plain properties in line with it. After that, a property with a written-out body in this group signals that something happens there, and the only fields left are cash_hands and tourney_hands, the two that really need to exist apart from what their property returns.

For the rule itself I want one private property that answers whether the counts come from the aliases, and one private method that picks between the stored number and the sum. The property, SumsAliases, holds the negative-ID test and the null test together. The method, HandCount, takes the stored value and a function that reads one count from an alias. Each getter then becomes a single call that says only what is particular to it.

I consider sharing just the condition and leaving the sum in both getters. That would remove the riskiest part of the duplication, but the choice between sum and fallback would still be written twice, and that choice is part of the rule too. The method costs a few lines and leaves nothing in either getter that could drift.

A separate class for aggregates is the other obvious route, and I reject it. HM2Database builds its players with a plain object initialiser on Player, and the site ID is an ordinary settable property, so a record can become an aggregate after it is constructed. A subclass would fix that at creation time and force a decision on code that today only sets a number. That is a change of behaviour, and nobody is asking for it.

I also leave the setters of the two counts alone, odd as they are for an aggregate. They write the field even when the getter will not read it. HM2Database assigns each count back to itself with anything not above zero turned into zero, so a setter that threw or ignored the write for aggregates would alter a path that works today. The summary on CashHands keeps saying that the stored value is ignored on read.

Take a player with PokerSite_ID set to -1, a stored cash count of 7, and two aliases with 100 and 50 cash hands. The present getter finds a negative ID and a list, and returns 150. With the new code, CashHands passes 7 and the alias reader to HandCount, SumsAliases is true, and the result is again 150. If AliasPlayers is set to null on that same record, the present getter falls through to 7, and HandCount returns the stored 7 as well.

With PokerSite_ID at 2 the list plays no part: both versions return 7, whatever the aliases hold. Zero is the boundary, and because the comparison is strictly below zero, site 0 also reads the stored value before and after. An aggregate with an empty list, as opposed to a null one, sums nothing and gives 0 in both versions. That difference between empty and null is the detail I most want to keep, so I put the null case in the comment on SumsAliases.

The failure cases carry over too. A null entry in the alias list still fails when the lambda reads its count, and a total too large for an int still makes Sum throw, because the same overload is called with the same kind of function. The stored value is now read before the condition is evaluated, but it is a plain int field, so reading it early has no effect anyone could observe.

Turning the seven properties into automatic ones keeps their names, types and public getters and setters, so code that reads or assigns them compiles as before, and the interface they probably implement is still satisfied. Their starting values are also the same, since an automatic property begins at its type's default just as the explicit field does. Any defaults set at construction are probably assigned through the properties, in which case they carry over unchanged; that is worth a glance before finishing.

The one thing that does disappear is the set of private field names. Only reflection or a serialiser that works on fields could notice. I think it unlikely that anything treats this record that way, but a quick search for such use is cheap. I keep the two count fields under their present names, as they still hold real state.

Tests should pin the rule on both counts side by side, because agreement between them is the point. I would give the stored cash and tournament numbers and the alias numbers all different values, so that a mixed-up lambda or field shows at once. The cases are a negative ID with two aliases, with an empty list and with a null list, then ID 0 and a positive ID with aliases present. One more should assign a count on an aggregate, check that the sum is still returned, then make the ID positive and check that the assigned number appears.

@@ -18,15 +18,13 @@
         public List<IPlayer> AliasPlayers { get; set; }
 
         /// <summary>
-        /// When PokerSite_ID is negative and the alias list is set, returns the sum of each alias's
-        /// CashHands; otherwise returns the stored value. The setter always writes the field, but
-        /// an aggregate ignores that field on read.
+        /// Returns the sum of each alias's CashHands when SumsAliases holds; otherwise returns the
+        /// stored value. The setter always writes the field, but an aggregate that sums its
+        /// aliases ignores that field on read.
         /// </summary>
         public int CashHands {
             get {
-                if (PokerSite_ID < 0 && AliasPlayers != null)
-                    return AliasPlayers.Sum((player) => player.CashHands);
-                return cash_hands;
+                return HandCount(cash_hands, (player) => player.CashHands);
                 }
             set {
                 cash_hands = value;
@@ -34,64 +32,22 @@
             }
 
 
-        public int Icon {
-            get {
-                return icon;
-                }
-            set {
-                icon = value;
-                }
-            }
+        public int Icon { get; set; }
 
 
-        public bool IconLoaded {
-            get {
-                return icon_loaded;
-                }
-            set {
-                icon_loaded = value;
-                }
-            }
+        public bool IconLoaded { get; set; }
 
 
-        public bool NotesLoaded {
-            get {
-                return notes_loaded;
-                }
-            set {
-                notes_loaded = value;
-                }
-            }
+        public bool NotesLoaded { get; set; }
 
 
-        public short OptimizationStatus {
-            get {
-                return optimization_status;
-                }
-            set {
-                optimization_status = value;
-                }
-            }
+        public short OptimizationStatus { get; set; }
 
 
-        public int Player_ID {
-            get {
-                return player_id;
-                }
-            set {
-                player_id = value;
-                }
-            }
+        public int Player_ID { get; set; }
 
 
-        public string PlayerName {
-            get {
-                return player_name;
-                }
-            set {
-                player_name = value;
-                }
-            }
+        public string PlayerName { get; set; }
 
 
         /// <summary>
@@ -114,21 +70,16 @@
             }
 
 
-        public short PokerSite_ID {
-            get {
-                return pokerSite_id;
-                }
-            set {
-                pokerSite_id = value;
-                }
-            }
+        public short PokerSite_ID { get; set; }
 
 
+        /// <summary>
+        /// Follows the same rule as CashHands, using each alias's TourneyHands and the stored
+        /// tournament count.
+        /// </summary>
         public int TourneyHands {
             get {
-                if (PokerSite_ID < 0 && AliasPlayers != null)
-                    return AliasPlayers.Sum((player) => player.TourneyHands);
-                return tourney_hands;
+                return HandCount(tourney_hands, (player) => player.TourneyHands);
                 }
             set {
                 tourney_hands = value;
@@ -152,16 +103,33 @@
             return PlayerName;
             }
 
+        #region Hand Counts
+
+        /// <summary>
+        /// True when the hand counts come from the aliases: the negative site ID marks an aggregate
+        /// and the alias list is set. An aggregate whose list is null reports its stored counts,
+        /// while one with an empty list reports 0.
+        /// </summary>
+        bool SumsAliases {
+            get {
+                return PokerSite_ID < 0 && AliasPlayers != null;
+                }
+            }
+
+
+        /// <summary>
+        /// Returns the sum of aliasCount over the aliases when SumsAliases holds, otherwise stored.
+        /// </summary>
+        int HandCount(int stored, Func<IPlayer, int> aliasCount)
+            {
+            return SumsAliases ? AliasPlayers.Sum(aliasCount) : stored;
+            }
+
+        #endregion
+
         #region Fields
 
         int cash_hands;
-        int icon;
-        bool icon_loaded;
-        bool notes_loaded;
-        short optimization_status;
-        int player_id;
-        string player_name;
-        short pokerSite_id;
         int tourney_hands;
 
         #endregion //Fields
